The game's language always follows the device. Someone whose phone is set to a language the game does not translate, or who simply prefers another of the supported ones, always gets the device's choice, and unsupported languages fall to English. The platform layer should let the game remember a language the player picks, from the same ten supported ones. That choice should win over the device until it is cleared, and the device mapping should stay reachable on its own. A missing, stale or mistyped saved value must never crash startup.

Right now GetSystemLanguage is a pure function of Application.systemLanguage. It switches over the engine's enum and maps Russian, German, French, Italian, Spanish, Chinese, Korean, Japanese and Portuguese to their SystemLanguages counterparts, with Japanese going to Japan and Portuguese to PortugalBrasil. Everything else, Unknown included, falls to English. Localization switches on this result to pick strings, so the device setting is the only thing that decides what the player reads. Nothing in the class lets a player's preference take part.

That is the gap. The class already owns both halves of what a language choice needs. It narrows the engine's language to SystemLanguages, and it keeps preferences in PlayerPrefs through SetStringToPreferences and GetStringFromPreferences. A saved language therefore belongs here and not in Localization, which should keep asking one question and get one answer.

I keep the name GetSystemLanguage for the answer the game should use, and make it consult a saved choice first. Localization calls it directly, so this is the only way the choice reaches the strings without touching other files. The switch moves unchanged into a new public GetDeviceLanguage. A settings screen can then show which language the device reports, or offer a "use device language" entry, without reading the engine enum itself and repeating the mapping. The comment about unmapped languages falling to English moves with the switch and stays true there. GetSystemLanguage gets a summary that says it returns the saved choice when there is one.

I considered giving GetSystemLanguage an optional parameter or adding a second query that Localization would have to switch to. Both leave the existing call site reading only the device, so the choice would have no effect until another file changes. Putting the override inside the method everyone already calls is the smaller and safer route.

For storage I save the enum member's name, via ToString, under a new private key constant, LanguageOverrideKey. I do not store the integer. The SystemLanguages doc comment says the order matches the language columns LocalizibleStrings.LoadStringToMemory reads. If a column is ever added or reordered, a stored number would quietly point at a different language, while a name keeps meaning the same thing. I add a sentence to that doc comment so nobody later assumes the position is persisted. The key is new, so no existing saved data or server-side value depends on it. The existing keys such as FirstClickOnSinglePlayer are untouched.

Reading is the delicate part, because GetSystemLanguage probably runs early during localization setup, and an exception there would be very visible. A private TryGetLanguageOverride first checks PlayerPrefs.HasKey and reports no choice when the key is absent. That way the read does not depend on any particular default string meaning "unset". When the key exists, I read it and check System.Enum.IsDefined against SystemLanguages before calling System.Enum.Parse. IsDefined with a string matches member names exactly and case-sensitively, so "Russian" passes while "russian", "3" or a name from a removed member do not. Any of those counts as no choice and the device language is used. I fully qualify System.Enum rather than add a using directive, so the file's imports stay as they are and nothing in UnityEngine can become ambiguous.

The public surface grows by three small members. SetLanguageOverride takes a SystemLanguages value, so a caller cannot save an arbitrary string through it. ClearLanguageOverride deletes the key, which returns GetSystemLanguage to following the device. HasLanguageOverride reports whether a usable choice exists, so a settings screen can highlight "automatic". It goes through the same validation, which means a stored garbage value reads as no choice there too, consistent with what GetSystemLanguage returns. I do not call PlayerPrefs.Save, because SetStringToPreferences does not either. Persistence timing stays the same as for every other preference the class writes.

Two examples. On a device set to Japanese with no saved choice, GetSystemLanguage returns Japan before and after, because TryGetLanguageOverride finds no key and the device mapping runs as before. Now suppose the same device has the key saved as "Russian". Today the key would be ignored and the result would be Japan. With the change it is Russian, while GetDeviceLanguage still returns Japan. If the key instead held "russian", IsDefined rejects it and the result is Japan again.

For callers who never set a choice, nothing observable changes. Localization's switch still gets the same value for every device language, the dialog and alert wrappers are untouched, and the preference helpers behave exactly as before. The file header says nothing is stored here and every call goes straight through. That is no longer quite accurate, so I reword it to say the player's picked language is kept in PlayerPrefs and wins over the device. I also extend the class comment to mention that preference.

One thing still has to be checked outside this class. If Localization caches its strings after the first lookup, which it probably does, then a newly set language only shows after whatever reload path it has, or after a restart. That is the settings screen's concern, but whoever wires it up should know it. The override itself takes effect on the next GetSystemLanguage call, because nothing is cached here.

Tests should pin down several cases. With no key, GetSystemLanguage equals GetDeviceLanguage. After SetLanguageOverride(German), GetSystemLanguage is German whatever the device reports, and HasLanguageOverride is true. After ClearLanguageOverride, the result matches the device again and HasLanguageOverride is false. With the key written through SetStringToPreferences as a lowercase or unknown name, GetSystemLanguage falls back to the device without throwing and HasLanguageOverride is false. A round trip through every SystemLanguages member should return that same member, which shows the name-based storage covers PortugalBrasil and Japan as well as the plainer names.

I leave the dialog handling, ToDialogReceiver, and the language mapping itself exactly as they are. This change is only about letting a remembered choice come before the device. Any broader question, such as whether more engine languages should map to supported ones, belongs to a separate change.

@@ -1,12 +1,14 @@
 /*
  * Gives the rest of the game device services in the game's own terms. Dialog answers arrive as a
  * DialogResult because ToDialogReceiver wraps the integer click that the plugin reports. The
- * engine's system language is narrowed to the ten SystemLanguages. Nothing is stored here, so
- * every call goes straight through.
+ * engine's system language is narrowed to the ten SystemLanguages, unless the player has picked a
+ * language, which is kept in PlayerPrefs and wins over the device. Nothing else is stored here, so
+ * every other call goes straight through.
  */
 using UnityEngine;
 
-// The platform bridge: hands each call on to PluginMessageReciever, and keeps preferences in PlayerPrefs.
+// The platform bridge: hands each call on to PluginMessageReciever, and keeps preferences in PlayerPrefs,
+// the player's chosen language among them.
 public class BaseFunctions
 {
     /// <summary>
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// The order matches the language columns that LocalizibleStrings.LoadStringToMemory reads,
-    /// from English first to PortugalBrasil last.
+    /// from English first to PortugalBrasil last. A language the player picks is saved by name, not
+    /// by position, so this order can change without breaking a saved choice.
     /// </summary>
     public enum SystemLanguages
     {
@@ -38,6 +41,9 @@
     }
 
     public delegate void DialogResultReceiver(DialogResult result);
+
+    // Preference key under which the player's chosen language is kept, by SystemLanguages name.
+    private const string LanguageOverrideKey = "LanguageOverride";
 
     public static string GetBundleName()
     {
@@ -86,7 +92,49 @@
         return PlayerPrefs.GetString(key, defaultValue);
     }
 
+    /// <summary>
+    /// Makes GetSystemLanguage return language from now on, whatever the device is set to.
+    /// </summary>
+    public static void SetLanguageOverride(SystemLanguages language)
+    {
+        PlayerPrefs.SetString(LanguageOverrideKey, language.ToString());
+    }
+
+    /// <summary>
+    /// Forgets the player's choice, so GetSystemLanguage follows the device again.
+    /// </summary>
+    public static void ClearLanguageOverride()
+    {
+        PlayerPrefs.DeleteKey(LanguageOverrideKey);
+    }
+
+    /// <summary>
+    /// True only when a saved choice exists and names one of the SystemLanguages.
+    /// </summary>
+    public static bool HasLanguageOverride()
+    {
+        SystemLanguages language;
+        return TryGetLanguageOverride(out language);
+    }
+
+    /// <summary>
+    /// The language the game should speak: the player's saved choice if there is one, otherwise
+    /// the device language as GetDeviceLanguage narrows it.
+    /// </summary>
     public static SystemLanguages GetSystemLanguage()
+    {
+        SystemLanguages chosen;
+        if (TryGetLanguageOverride(out chosen))
+        {
+            return chosen;
+        }
+        return GetDeviceLanguage();
+    }
+
+    /// <summary>
+    /// The device language narrowed to SystemLanguages, ignoring any choice the player saved.
+    /// </summary>
+    public static SystemLanguages GetDeviceLanguage()
     {
         // Any language without a case here, Unknown included, falls to English. Portuguese becomes
         // PortugalBrasil and Japanese becomes Japan.
@@ -115,6 +163,24 @@
         }
     }
 
+    // A missing key, or a stored name that is not a SystemLanguages member, counts as no choice, so
+    // a stale or hand-edited preference falls back to the device instead of throwing.
+    private static bool TryGetLanguageOverride(out SystemLanguages language)
+    {
+        language = SystemLanguages.English;
+        if (!PlayerPrefs.HasKey(LanguageOverrideKey))
+        {
+            return false;
+        }
+        string stored = PlayerPrefs.GetString(LanguageOverrideKey, SystemLanguages.English.ToString());
+        if (!System.Enum.IsDefined(typeof(SystemLanguages), stored))
+        {
+            return false;
+        }
+        language = (SystemLanguages)System.Enum.Parse(typeof(SystemLanguages), stored);
+        return true;
+    }
+
     public static void WinLog(string message)
     {
         Debug.Log(message);
